WritePriority can only be ordered numerically: None sorts below 1, and 16 is the highest. On a BACnet device precedence runs the other way. The lowest number wins, and a write without a priority counts as 16. Code that needs to know which of two writes takes effect has to work that out itself, and the existing ordering gives the wrong answer. Let callers ask whether one priority overrides another, pick the stronger of two, and sort priorities strongest first, with None treated as 16. Existing equality and ordering must stay as they are.

The type has one notion of order today, and its own comments spell it out: equality and ordering use the stored byte, None is stored as 0 and sorts below priority 1, and priority 16, stored as 17, is the highest. That is a sound total order for a value type. It does not answer the question people usually have about write priorities, which is whose value ends up in effect.

In BACnet the commandable property keeps a slot per priority, and the occupied slot with the lowest number wins. A write that carries no priority lands in slot 16. So the numeric order is backwards for every pair of set priorities. It also misplaces None, which sits at the far bottom of the numeric order, next to the strongest priority, although it really shares a level with the weakest one.

Two examples make this concrete. Take 3 and 8, stored as 4 and 9. The existing comparison puts 8 above 3, so code that takes the greater value picks 8, while a device lets the write at 3 win. With the new method, 3 overrides 8 because 3 is less than 8, and 8 does not override 3. Now take None and 16, stored as 0 and 17. The existing comparison says None is lower. By precedence neither overrides the other, because both resolve to slot 16.

The piece I need is already in the type. ToPriorityArrayIndex returns Value when the stored byte is not 0 and DefValue otherwise, and DefValue equals MaxValue, which is 16. That is exactly the slot a write goes to, so precedence reduces to comparing two of these indexes with the lower one winning. I build everything on that method and don't repeat the None rule, so there is still one place that decides where an unspecified priority goes.

The tempting shortcut is to turn CompareTo around. I rule that out. It is public, it backs IComparable, and its documented result is numeric, so any sorted list or test relying on it would change without a compile error. It would also have to report None and 16 as equal while equality on the stored byte keeps them apart, which is an awkward property for the default order of a type. A second, named order leaves the first one intact and makes the choice visible at the call site.

For the shape of the API I want three small things. Overrides answers the yes or no question and reads naturally in a condition. Strongest takes two priorities and returns the one that prevails. PrecedenceComparer serves sorting and ordered collections through the standard IComparer interface, which needs System.Collections.Generic. The comparer puts the strongest first, so sorting 16, 3, None and 8 gives 3, then 8, then 16 and None in some order, since those two tie and List.Sort is not stable.

Ties deserve care. Overrides is strict, so a priority never overrides itself, and None and 16 don't override each other in either direction. That doesn't mean a later write at the same level has no effect; it means precedence alone doesn't settle it. Strongest has to return something in that case, and I make it return the first argument. Strongest of None and 16 is therefore None, and with the arguments swapped it is 16. The caller gets back a value that was passed in, never a normalised copy, so the fact that no priority was specified is not lost. The comparer's tie between None and 16 also differs from Equals, and a sorted set built on it would keep only one of them, so its comment should say so.

I implement the comparer as a private nested class with a single shared instance. It holds no state, so sharing it is safe, and exposing it as the interface type keeps the class itself out of the public surface. A static property hands it out, placed next to the constants, where someone looking at the range and the default will come across it. I also extend the summary of the numeric CompareTo so that it points to the precedence members, because that is where a reader is most likely to go wrong.

Existing callers are unaffected. PropertyValue exposes a WritePriority, WriteProperty accepts one, and a test builds one from 8 for a request; all of that uses members that I leave alone. Nothing I add touches the stored byte or the encoding, and the type gains no new interface, so formatting and comparison through existing interfaces behave as they do now.

Tests should pin down that 3 overrides 8 and not the reverse, that 15 overrides None, and that None and 16 override each other in neither direction. They should also check that Strongest returns the first argument on a tie, and that sorting with the comparer puts the lowest slot first. One more check should hold the numeric order in place: 8 still compares greater than 3, and None still compares below 1.

@@ -3,9 +3,11 @@
  * that offset, a default-initialised struct has byte 0 and therefore means None. The public
  * constructor and the implicit conversion from int check the range. Both decoding constructors
  * produce None when their tag is absent, and both serializers write nothing for None. Equality and
- * ordering between priorities use the stored byte, so None sorts below priority 1.
+ * ordering between priorities use the stored byte, so None sorts below priority 1. Precedence is a
+ * separate order: it compares priority array slots, where the lower slot wins and None counts as 16.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TeldeTor.Types
 {
@@ -22,6 +24,15 @@
 
 
         /// <summary>
+        /// Orders priorities by precedence, strongest first: 1 comes first, 16 and None come last.
+        /// </summary>
+        public static IComparer<WritePriority> PrecedenceComparer
+        {
+            get { return SlotComparer.Instance; }
+        }
+
+
+        /// <summary>
         /// Stores the priority plus one: 0 means None, and 2..17 mean priorities 1..16.
         /// </summary>
         private byte value_;
@@ -100,6 +111,32 @@
         }
 
 
+        #region Precedence
+
+
+        /// <summary>
+        /// True if a value written at this priority takes effect over one written at the other. The
+        /// lower slot wins, so 8 overrides both 16 and None, while 16 and None do not override each
+        /// other.
+        /// </summary>
+        public bool Overrides(WritePriority other)
+        {
+            return ToPriorityArrayIndex() < other.ToPriorityArrayIndex();
+        }
+
+
+        /// <summary>
+        /// Returns whichever priority overrides the other. If neither does, the first one is
+        /// returned unchanged, so None is not turned into 16.
+        /// </summary>
+        public static WritePriority Strongest(WritePriority first, WritePriority second)
+        {
+            return second.Overrides(first) ? second : first;
+        }
+
+        #endregion
+
+
         #region ASN.1 implementation
 
 
@@ -192,7 +229,8 @@
 
         /// <summary>
         /// Compares the stored bytes: None (0) is below priority 1 (2), and priority 16 (17) is the
-        /// highest.
+        /// highest. This is the numeric order; to find out which priority wins on a device, use
+        /// Overrides or PrecedenceComparer.
         /// </summary>
         public int CompareTo(WritePriority value)
         {
@@ -222,6 +260,21 @@
         }
 
 
+        /// <summary>
+        /// Compares priority array slots, lowest slot first. None and 16 are a tie here, although
+        /// Equals tells them apart.
+        /// </summary>
+        private sealed class SlotComparer : IComparer<WritePriority>
+        {
+            internal static readonly SlotComparer Instance = new SlotComparer();
+
+            public int Compare(WritePriority x, WritePriority y)
+            {
+                return x.ToPriorityArrayIndex().CompareTo(y.ToPriorityArrayIndex());
+            }
+        }
+
+
         #endregion
 
     }
